The slider row is supposed to display a value and let the user change it, but displaying alone already changes it. When the polled value moves, the refresh moves the slider, and that movement is sent to the setter as if the user had dragged it. A value above the maximum is pulled down to the maximum, and floats can lose precision. Clicking into the text field and leaving again also writes back the old text. The setter should run only for a real user change, out-of-range values should stay untouched, and equal limits should not upset the slider.

The row has two directions of flow: the getter feeds the text field and the slider, and the user's input feeds the setter. In the present code these directions are not separated. Update assigns m_Slider.value from the getter on each unfocused frame, and Awake has attached UpdateVariable to the slider's onValueChanged. That event does not say who moved the handle, so a movement caused by polling goes down the same path as a drag.

The clearest case is a value outside the limits. Take an int with limits 0 and 10 that goes from 4 to 15 because the game changes it. The present expression gives (15 - 0) / (10 - 0), which is 1.5, and a slider running from 0 to 1 holds that at 1. The handle moves from 0.4 to 1, the event fires, and UpdateVariable(float) computes (10 - 0) * 1 + 0, which is 10. The setter then receives 10, so merely showing 15 replaces it. If the handle already stands at 1, no event fires and 15 survives, which makes the behaviour depend on where the handle was before.

In-range values take the same detour with less visible damage. A float is divided by the range and multiplied back, and the result may differ from the start in its last digits. An int that is in range usually comes back unchanged, but the setter is still called for a change the user never made. If a setter does more than store a number, that extra call probably matters too.

The text field has its own version of the problem. Its onEndEdit fires when the field is left, whether or not anything was typed. Update stops refreshing while the field is focused, so the text goes stale. Suppose the field shows 5, the user clicks into it, the value drops to 3 meanwhile, and the user clicks away. Today the string "5" reaches UpdateVariable and is treated as a typed value, so with 5 inside the limits the 3 is overwritten.

For the slider I want a marker that says the current movement comes from the refresh. A boolean, m_IsRefreshing, is set immediately before the assignment and cleared immediately after it, and UpdateVariable(float) returns at once while it is set. This works because the slider raises its event synchronously inside the value assignment. A real drag arrives at another moment, with the flag down, and goes through the existing conversion.

I consider a few other routes. Newer engine versions have a call that sets a slider without notifying, but I would have to confirm which version this project builds against, and the flag needs only the value property already in use. Removing and re-adding the listener around each assignment would also work, but it does event bookkeeping every frame. Comparing the converted value with the getter inside the handler looks tempting, yet it fails in the important case: 10 differs from 15, so the handler would still write.

The flag must not stick. If something attached to the slider throws during the assignment, a flag left at true would make drags silent until a later refresh cleared it. I therefore clear it in a finally block. The getter is called before the flag is raised, so an exception from the getter cannot affect it either.

For the text field a flag does not help, because onEndEdit comes long after the last refresh. What separates an edit from a visit is whether the text differs from what the row put there. I keep that string in m_ShownText and ignore a commit that matches it. In the example above, leaving the field with "5" now does nothing, and the next refresh shows 3. Typing 7 instead still goes on to the parsing as before.

What I remember has to be the field's own text after the assignment, not the string handed to it. SetVariable chooses an integer or decimal content type, and such a field can drop characters it does not accept, for instance the letter in a float printed with an exponent. If I stored the raw string, an untouched field would look edited and its altered text would be sent on. Reading the text back avoids this.

The comparison has one ambiguity that I accept. If the field shows 5, the value moves to 3 while it is focused, and the user retypes 5 on purpose, the commit looks untouched and is ignored. After the refresh shows 3, entering 5 works. Tracking keystrokes would settle this, but it costs another listener for a rare situation, and wrongly keeping the live value is the milder mistake.

A binding without a getter needs separate thought. SetVariable accepts null for the getter and then leaves the field's text alone. With nothing shown by the row, there is nothing to compare against, and a string remembered from an earlier binding could swallow a legitimate entry. Both overloads therefore reset m_ShownText to null in that case, so every commit goes on to the parsing as it does now.

Equal limits are the last weak spot in the mapping. With both bounds at 5 and a value of 5, the present expression is 0 / 0, which is not a number, and since that never equals itself the slider can treat every frame as a change. The flag alone would stop the writes but still leave the handle with a meaningless position. I place it at 0 when the range is zero. With limits 0 and 10 and a value of 4 the formula still gives 0.4.

Since the int and float branches need the same treatment, I put the text and slider assignments into two small private methods, ShowText and ShowPosition, and both SetVariable overloads use the first as well. Each branch of Update now reads the getter once per refresh instead of twice, so text and handle always describe the same reading. The public signatures stay as they are. The canvas calls SetVariable before SetValueLimit, and that order remains fine because ShowText does not look at the limits. What a caller will notice is that the limits no longer act on a value merely by displaying it; whether any cheat leans on that accidental clamping still has to be checked.

A test should count setter calls. With limits 0 and 10, moving the getter from 4 to 15 and running a refresh should give no call, a field reading 15 and a handle at 1. Setting the slider to 0.5 from outside a refresh should give one call with 5. Ending an edit with the shown text should give none, ending it with a different valid number should give one, and a binding with a null getter should accept the same entry twice. Equal limits should leave the handle at 0 with the setter untouched.

@@ -3,7 +3,9 @@
  * a setter callback for an int or a float, and SetValueLimit sets the range that both controls map
  * onto. Each frame, Update reads the getter and writes the text and the slider's 0-to-1 position.
  * User edits flow back through the two UpdateVariable overloads, which parse, clamp or round the
- * input and then call the stored callback.
+ * input and then call the stored callback. Showing a value never calls the callback: slider moves
+ * made by the refresh and text that was left unedited are both ignored, so a value outside the
+ * limits is displayed as it is and stays untouched until the user changes it.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,16 @@
         /// </summary>
         private float m_MinValue;
         private float m_MaxValue;
+        /// <summary>
+        /// True only while ShowPosition moves the slider, so that UpdateVariable(float) can tell
+        /// that move from a drag by the user.
+        /// </summary>
+        private bool m_IsRefreshing;
+        /// <summary>
+        /// The text this class last put into the field, or null when there is no getter to show.
+        /// UpdateVariable(string) compares against it to see whether the user changed anything.
+        /// </summary>
+        private string m_ShownText;
         public RectTransform RectTransform { get { return m_RectTransform; } }
         public Text Text { get { return m_Text; } }
         public InputField InputField { get { return m_InputField; } }
@@ -42,7 +54,8 @@
         private void Awake()
         {
             // Both widgets feed the same overloaded name: the text field commits when editing
-            // ends, and the slider on every value change.
+            // ends, and the slider on every value change. Neither event tells who caused it, so
+            // the overloads filter out what did not come from the user.
             m_InputField.onEndEdit.AddListener(UpdateVariable);
             m_Slider.onValueChanged.AddListener(UpdateVariable);
         }
@@ -50,7 +63,7 @@
         private void Update()
         {
             // Skip the refresh while the user is typing, so the polled value does not overwrite
-            // their text.
+            // their text. Meanwhile m_ShownText keeps the text they started from.
             if (m_InputField.isFocused)
                 return;
             switch (m_Type)
@@ -58,25 +71,62 @@
                 case VariableType.INT:
                     if (m_IntVariable != null)
                     {
-                        m_InputField.text = m_IntVariable().ToString();
-                        // Maps the value to a fraction of the range: with limits 0 and 10, a value
-                        // of 4 puts the slider at 0.4. Setting the value raises onValueChanged
-                        // when it changes, which runs UpdateVariable(float).
-                        m_Slider.value = (m_IntVariable() - m_MinValue) / (m_MaxValue - m_MinValue);
+                        // Read once, so the text and the slider show the same value.
+                        int intValue = m_IntVariable();
+                        ShowText(intValue.ToString());
+                        ShowPosition(intValue);
                     }
                     break;
                 case VariableType.FLOAT:
                     if (m_FloatVariable != null)
                     {
-                        m_InputField.text = m_FloatVariable().ToString();
-                        m_Slider.value = (m_FloatVariable() - m_MinValue) / (m_MaxValue - m_MinValue);
+                        float floatValue = m_FloatVariable();
+                        ShowText(floatValue.ToString());
+                        ShowPosition(floatValue);
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// Puts a value's text into the field and remembers it as shown.
+        /// </summary>
+        private void ShowText(string a_Text)
+        {
+            m_InputField.text = a_Text;
+            // Read back from the field, because its content type can drop characters.
+            m_ShownText = m_InputField.text;
+        }
+
+        /// <summary>
+        /// Moves the slider to the position of a value without calling the stored callback.
+        /// </summary>
+        private void ShowPosition(float a_Value)
+        {
+            // Maps the value to a fraction of the range: with limits 0 and 10, a value of 4 puts
+            // the slider at 0.4. Equal limits leave nothing to divide by, so the slider stays at 0.
+            float range = m_MaxValue - m_MinValue;
+            float position = range != 0f ? (a_Value - m_MinValue) / range : 0f;
+
+            // Setting the value raises onValueChanged when it changes, which runs
+            // UpdateVariable(float) before the assignment returns.
+            m_IsRefreshing = true;
+            try
+            {
+                m_Slider.value = position;
+            }
+            finally
+            {
+                // Must be cleared in every case, or later drags would be ignored.
+                m_IsRefreshing = false;
+            }
+        }
+
         private void UpdateVariable(float a_Percentage)
         {
+            // The slider only follows the polled value here, so there is nothing to write back.
+            if (m_IsRefreshing)
+                return;
             // This is the inverse of the mapping in Update: with limits 0 and 10, a fraction of
             // 0.27 gives 2.7.
             float value = (m_MaxValue - m_MinValue) * a_Percentage + m_MinValue;
@@ -98,6 +148,10 @@
 
         private void UpdateVariable(string a_Value)
         {
+            // The field also commits when it is left without an edit. Its text may be outdated by
+            // then, so it must not replace the current value.
+            if (a_Value == m_ShownText)
+                return;
             switch (m_Type)
             {
                 case VariableType.INT:
@@ -129,9 +183,12 @@
             m_Type = VariableType.INT;
             // Restricts what can be typed to match the int parse done in UpdateVariable(string).
             InputField.contentType = InputField.ContentType.IntegerNumber;
-            // Shows the current value right away, instead of waiting for the next Update.
+            // Shows the current value right away, instead of waiting for the next Update. Without
+            // a getter nothing is shown, so every text the user commits counts as an edit.
             if (a_Variable != null)
-                m_InputField.text = a_Variable().ToString();
+                ShowText(a_Variable().ToString());
+            else
+                m_ShownText = null;
         }
 
         public void SetVariable(Func<float> a_Variable, Action<float> a_Callback)
@@ -141,7 +198,9 @@
             m_Type = VariableType.FLOAT;
             InputField.contentType = InputField.ContentType.DecimalNumber;
             if (a_Variable != null)
-                m_InputField.text = a_Variable().ToString();
+                ShowText(a_Variable().ToString());
+            else
+                m_ShownText = null;
         }
 
         public void SetValueLimit(int a_MinValue, int a_MaxValue) { m_MinValue = a_MinValue; m_MaxValue = a_MaxValue; }
